When createDestination gives up on a trip, some of what it registered along the way can stay behind. In the road part, several failures clear the earlier legs but forget routes that were created and never attached to a leg. On all three kinds of trip (walk, train, road), a refusal by Destination.add at the very end leaves every leg registered. Nothing owns those entries afterwards, so repeated failed trips eat up limited space. A trip that fails should leave no route or leg of its own behind. Return values and successful trips must stay as they are.

The road part of createDestination builds a trip in small registrations. It asks Route.add for a route, wraps it in a leg with Transfer.add, and repeats until five legs exist. Any of those calls can answer with a negative number, and each answer is checked. The checking is sound; what follows a failed check is not always complete.

The rule the code already relies on shows in the second leg. When w is a good route but offv comes back negative, the present lines call Route.remove(w) and then Destination.removeTransfer(offc). So a refused Transfer.add does not take over the route it was offered, and the caller has to release it. When w itself fails, only offc is removed and u is not mentioned, which tells me a removed leg probably releases the routes it holds.

Measured against that rule, several exits fall short. If offc is negative, the method returns -1 and route u stays registered with no leg pointing at it. If oi is negative, the two earlier legs go but the crossing routes collected in offwa1 stay. If oh is negative, mng and mnsI both stay. If ad is negative, ab stays. The exit for a failed ab has no such gap, because at that point every good route already sits in a leg.

The check on mng and mnsI is a subtler case. Both calls to Route.add run before either result is tested, so one may succeed while the other fails. The present block removes offc, offv and oi and returns, without asking which of the two is valid. Whichever one succeeded is lost.

A concrete case makes this plain. Take a via list of length 5, so the loop joins offb[1] to offb[2] and offb[2] to offb[3], and say the two routes get indexes 40 and 41. If Transfer.add then refuses leg type 5, oi is negative. Today offc and offv are removed, -1 is returned, and 40 and 41 remain. With the new lines offwa1 goes along to the clean-up, so 40 and 41 are released before the two legs, and the answer is still -1.

A second case: mng is -1 and mnsI is 40. Today three legs are removed and route 40 stays behind. Under the new lines both numbers are handed over, -1 is skipped as never registered, 40 is released, and the same three legs follow. The mirror case, mng 40 and mnsI -1, works the same way, so I need no separate branch for it.

The last step has the same weakness on a larger scale. The walk, train and road endings all pass their legs to Destination.add and return whatever it says. If it says no, the legs were registered for a destination that does not exist. The train ending gives the best evidence that a refusal leaves them alive: after -2 with force set, it runs renewDestination(1) and offers the same adwaW again. That only makes sense if the legs are still valid after the first refusal and after the renewal.

For that reason the clean-up in the train ending has to come after the second attempt, not straight after the first. Releasing the legs on the first -2 would hand dead indexes to the retry. I test psch once, just before returning, which covers a plain refusal, a -2 without force, and a retry that fails as well.

One point still has to be checked: whether Destination.add releases legs itself for some negative answer other than -2. The retry rules that out for -2, and nothing in these lines suggests it for another code, so I treat every negative result alike. If one code did turn out to release them, that code would need to be left out of the test.

I could patch each exit by hand with the missing Route.remove calls. That would work, but hand-written lists that grow from exit to exit are exactly how these gaps came about, and the pair mng and mnsI would need its own sign tests on top. I prefer one small private method, discardTrip, that takes the legs and any loose routes, skips negative entries, and always answers -1. Each exit then states on one line what it holds at that moment, and a missing item is easy to spot.

Skipping negatives matters for the walk ending as well. The array that comes back from createTransferW may carry -1 in unused slots, and passing those on to Destination.removeTransfer would be asking for trouble. Inside discardTrip I release loose routes first and legs second, the same order the offv exit uses today. The crossing loop currently clears its collected routes through Transfer.removeRoute; going through Route.remove for each index should come to the same thing, since those indexes come from Route.add just as w does.

I leave the train branch's earlier exits alone. They undo their walk legs through Transfer.remove before returning. For the final refusals I use Destination.removeTransfer, since the road part already undoes its finished legs that way. The very first leg needs no shared method at all, because only u exists then, so a direct Route.remove(u) is the clearest form.

Callers should see no difference in results. The program plans trips from randomly picked offices and takes the returned number as its answer, so failure codes have to pass through untouched. At the three endings I therefore return the value from Destination.add itself, be it -1 or -2, and ignore what discardTrip answers. Only the exits that returned -1 before return its -1 now. On success none of the new calls runs, and the legs and their order are the same.

A test should count the registered routes and legs before and after a call that fails, and expect equal numbers. It is worth forcing a refusal at each step in turn: leg one, the type 5 leg, only one of the two type 4 routes, the type 4 leg, the closing leg, and finally Destination.add for a walk, a train and a road trip. The train case should also cover -2 with force set where the second attempt succeeds, and check that all three legs are still there afterwards.

@@ -460,7 +460,12 @@
             // A destination in walking range but with walking off is refused, so trains and roads
             // are not tried.
             if (walk != 0) {
-                return Destination.add(fmy, fmx, tmy, tmx, adwaW); //行き先登録
+                psch = Destination.add(fmy, fmx, tmy, tmx, adwaW); //行き先登録
+                if (psch < 0) {
+                    // No destination owns the walk leg, so it must not stay registered.
+                    discardTrip(adwaW);
+                }
+                return psch;
             }
             return -1; //行けまへんで
         }
@@ -506,10 +511,13 @@
                 }
                 psch = Destination.add(fmy, fmx, tmy, tmx, adwaW);
                 // When the table answers -2 and force is set, renewDestination(1) runs and the add
-                // is tried once more.
+                // is tried once more with the same legs, so they are only given up after that.
                 if (psch == -2 && force != 0) {
                     renewDestination(1);
                     psch = Destination.add(fmy, fmx, tmy, tmx, adwaW);
+                }
+                if (psch < 0) {
+                    discardTrip(adwaW);
                 }
                 return psch;
             }
@@ -564,23 +572,21 @@
         }
 
         // Leg one (type 2) goes from the origin to its road cell; each later failure removes every
-        // leg registered before it.
+        // leg registered before it, and every route that no leg has taken over yet.
         int offc = Transfer.add(2, fmy, fmx, osex, osexI, u, -2);
         if (offc < 0) {
+            Route.remove(u);
             return -1;
         }
 
         w = Route.add(osex, osexI, oI, omnsIcg);
         if (w < 0) {
-            Destination.removeTransfer(offc);
-            return -1;
+            return discardTrip(new int[] { offc });
         }
 
         offv = Transfer.add(3, osex, osexI, oI, omnsIcg, w, -2);
         if (offv < 0) {
-            Route.remove(w);
-            Destination.removeTransfer(offc);
-            return -1;
+            return discardTrip(new int[] { offc }, w);
         }
         offwa1 = new int[0];
         // Consecutive crossings are joined; with Length 5, offb[1] to offb[2] and offb[2] to
@@ -588,56 +594,39 @@
         for (oa = 1; oa < offb.Length - 2; oa++) {
             v = Route.add(Crossing.m_my[offb[oa]], Crossing.m_mx[offb[oa]], Crossing.m_my[offb[oa + 1]], Crossing.m_mx[offb[oa + 1]]);
             if (v < 0) {
-                Transfer.removeRoute(offwa1);
-                Destination.removeTransfer(offc);
-                Destination.removeTransfer(offv);
-                return -1;
+                return discardTrip(new int[] { offc, offv }, offwa1);
             }
             offwa1 = TUJLib.aht(offwa1, v);
         }
 
         oi = Transfer.add(5, oI, omnsIcg, oIg, oIec, offwa1);
         if (oi < 0) {
-            Destination.removeTransfer(offc);
-            Destination.removeTransfer(offv);
-            return -1;
+            // The crossing routes belong to no leg when the leg itself is refused.
+            return discardTrip(new int[] { offc, offv }, offwa1);
         }
 
         mng = Route.add(oIg, oIec, mnsI, ob);
         // The arguments read mnsI as a coordinate before it is overwritten with the route index.
         mnsI = Route.add(mnsI, ob, oexI, owa);
         if (mng < 0 || mnsI < 0) {
-            Destination.removeTransfer(offc);
-            Destination.removeTransfer(offv);
-            Destination.removeTransfer(oi);
-            return -1;
+            // One of the two may have been registered; the negative one is skipped.
+            return discardTrip(new int[] { offc, offv, oi }, mng, mnsI);
         }
 
         // Type 4 covers the last crossing to the road cell beside the target, by two routes.
         oh = Transfer.add(4, oIg, oIec, oexI, owa, mng, mnsI);
         if (oh < 0) {
-            Destination.removeTransfer(offc);
-            Destination.removeTransfer(offv);
-            Destination.removeTransfer(oi);
-            return -1;
+            return discardTrip(new int[] { offc, offv, oi }, mng, mnsI);
         }
 
         ab = Route.add(oexI, owa, tmy, tmx);
         if (ab < 0) {
-            Destination.removeTransfer(offc);
-            Destination.removeTransfer(offv);
-            Destination.removeTransfer(oi);
-            Destination.removeTransfer(oh);
-            return -1;
+            return discardTrip(new int[] { offc, offv, oi, oh });
         }
 
         ad = Transfer.add(2, oexI, owa, tmy, tmx, ab, -2);
         if (ad < 0) {
-            Destination.removeTransfer(offc);
-            Destination.removeTransfer(offv);
-            Destination.removeTransfer(oi);
-            Destination.removeTransfer(oh);
-            return -1;
+            return discardTrip(new int[] { offc, offv, oi, oh }, ab);
         }
 
         // The five legs, in travel order, form the destination.
@@ -648,6 +637,10 @@
         adwaW[3] = oh;
         adwaW[4] = ad;
         int offa1 = Destination.add(fmy, fmx, tmy, tmx, adwaW);
+        if (offa1 < 0) {
+            // Without a destination the five legs have no owner.
+            discardTrip(adwaW);
+        }
         return offa1;
     }
 
@@ -662,6 +655,27 @@
         }
 
         return i;
+    }
+
+    /// <summary>
+    /// Gives up a trip that createDestination could not finish: removes the loose routes in rts,
+    /// which no leg has taken over, then the legs in trs. Negative entries were never registered
+    /// and are skipped. Always returns -1.
+    /// </summary>
+    private int discardTrip(int[] trs, params int[] rts) { //(登録済みの行程,行程に入っていないルート)
+        int i;
+
+        for (i = 0; i < rts.Length; i++) {
+            if (rts[i] >= 0) {
+                Route.remove(rts[i]);
+            }
+        }
+        for (i = 0; i < trs.Length; i++) {
+            if (trs[i] >= 0) {
+                Destination.removeTransfer(trs[i]);
+            }
+        }
+        return -1;
     }
 
     /// <summary>
